When the identity server fails to start or run, or a Windows service command fails, the process still exits with code zero. Container supervisors and install scripts therefore take the failure for success. A failed run should end with a non-zero exit code, and successful runs should behave as they do now.

Main returns void, so the process exit code is whatever Environment.ExitCode holds, and that is zero unless something sets it. In the in-process branch the catch block prints the demystified exception and lets Main return. Because the exception is handled there, the runtime sees a normal end. In the Windows branch HostFactory.Run returns a TopshelfExitCode, and the call discards it, so whatever Topshelf reports about the outcome never becomes the exit code through this code.

I set Environment.ExitCode in both branches. Turning Main into a method that returns int would also work, but it changes a public signature that something else in the program may use, and the property gives the same result without that. Rethrowing from the catch would produce a non-zero code too, but it would probably print the exception a second time through an unhandled-exception handler. For the in-process failure a plain 1 is enough, since the printed exception carries the detail. On the Topshelf side I pass on its own number, so a script can tell one failure from another.

Take an exception that reaches the catch: today it is printed and the process ends with 0; afterwards it is printed the same way and the process ends with 1. If Topshelf returns AbnormalExit, whose value is 1067, that value is lost today and the process ends with 0; afterwards it ends with 1067. When Topshelf returns Ok I leave Environment.ExitCode untouched instead of writing zero, so a code that the hosted service may have set for itself survives.

The visible consequence is that service commands for which Topshelf returns anything but Ok now look like failures to the scripts calling them. That is the intent, though a script that relied on always getting zero will notice. A test should start the process with a host that throws and expect the printed exception and exit code 1, then check that a clean shutdown still gives 0. On Windows, a service command that Topshelf rejects should yield a non-zero code. The comment in the catch block needs to mention the exit code as well.

@@ -71,13 +71,15 @@
             }
             catch (Exception e)
             {
-                // A failure is printed and Main returns, which ends the process.
+                // A failure is printed and Main returns, which ends the process. The exit code
+                // tells a container runtime or calling script that the host did not end cleanly.
                 AnsiConsole.WriteException(e.Demystify());
+                Environment.ExitCode = 1;
             }
         }
         else
         {
-            HostFactory.Run(p =>
+            var exitCode = HostFactory.Run(p =>
             {
                 p.Service<WebHostServiceFactory>(s =>
                 {
@@ -101,6 +103,14 @@
                     SiAuto.Main.LogException(e);
                 });
             });
+
+            // Topshelf reports failures through its return value only. Pass its code on to the
+            // caller, but leave the exit code alone on success so that a value set by the host
+            // itself is kept.
+            if (exitCode != TopshelfExitCode.Ok)
+            {
+                Environment.ExitCode = (int)exitCode;
+            }
         }
     }
     /// <summary>
